Card numbers reach this class from readers, forms and imports, and nothing stops a blank one (null, empty or only spaces) from going on to the database. A blank number can then match cards or requisitions that were saved without a number, or be stored as a new card or a charge that nothing can ever find again. Registration, charging and the card lookups should treat a blank card number as invalid input. Lookups should report no match. Additions should report failure through their usual failure values. Nothing should be queried or written.

Every lookup in this class builds SQL text around the card number it receives and sends it straight to the DataLayer. The only processing is EscapeSql, plus FormatIntCardNumber on some paths. Neither step checks whether a number was actually given. EscapeSql passes null through as null. string.Format and string concatenation both render null as nothing. So GetRFIDCardFromNumber(null) and GetRFIDCardFromNumber("") run the same statement today: SELECT idRfidCards, active, number, numberIntegration FROM RfidCards WHERE (number = ''). If any card row was ever saved with an empty number, the caller gets that row back as though it were the card it asked for.

The paths that go through FormatIntCardNumber have the same gap, only less predictably. I do not know what that helper gives back for an empty or all-space string. It probably returns the input, or pads it in some fixed way. It might also throw if it tries to parse the text as an integer. VerifyRFID_Card(" ") could therefore return a count and an employee name for some active card with an empty number, or it could fail with an exception from the utility layer. IsRFIDCardRequested carries the same risk. There, a stray requisition with an empty cardNumber and no returnDate would make a blank input look like a card that is currently out.

The write side matters more. AddRFID_Card hands cardNumber to queries.AddRfidCard without looking at it, so a card can be registered with a blank number. No number-based lookup can reach that card except by accident, through the blank match described above. AddVisitorsCardChargeMoviments formats the number and stores a charge movement under it. The comment there already says the stored form is what the requisition lookups compare against, so a movement stored under a blank number is orphaned from the moment it is written.

The fix rests on one definition of "blank", shared by every method. I am adding a small private static IsBlankCardNumber next to EscapeSql. It treats null, the empty string, and any string that trims to nothing as blank. I write it as cardNumber == null || cardNumber.Trim().Length == 0 rather than reaching for a newer framework helper. That keeps it in the same plain style as EscapeSql and avoids assuming anything about the target framework. Valid numbers are not trimmed or otherwise changed. Doing that would alter matching for every existing caller, which is a separate decision.

Each method signals the blank case through the failure or "nothing found" value it already uses, not through a new exception. Callers of this class test booleans and ints, and the class consistently reports problems that way: -1 from UpdateVisitorCardBalance, "-1" from the charge layer, false from IsRFIDCardRequested when the query fails. An ArgumentException would be a new kind of outcome for all of them, and a reader loop that never expected it could stop on a bad swipe. I also considered putting the check inside FormatIntCardNumber. That would miss GetRFIDCardFromNumber and AddRFID_Card, which never call it, and it would move a rule about RFID cards into a general utility used elsewhere.

For the lookups, VerifyRFID_Card returns 0 immediately after it sets its out values. The existing comment says those values are set first so they are defined on every path that returns 0. That stays true, and a blank number leaves empNumber at 0 and empName empty. IsRFIDCardRequested returns false before building its SQL. Its summary already says false means the card is not requested, and a blank number names no requested card, so the wording still holds. The blank case returns quietly without calling the error log, because it is not a query failure.

GetRFIDCardFromNumber needs more care, because its callers read columns by name from the returned table. Returning null would break any caller that checks Rows.Count without a null test. Returning a table with no columns would break a caller that inspects the schema. For a blank number I therefore return a fresh DataTable that has the four selected column names, idRfidCards, active, number and numberIntegration, and no rows. The columns use the default string type, which does not matter because there are no rows to read.

On the write side, AddVisitorsCardChargeMoviments returns false before it even creates the CardCharges instance. That is the same value it gives when the charge layer answers "-1". AddRFID_Card returns -1 and skips the insert. The comment above its return says the int from AddRfidCard is returned unchanged, and that is no longer true for every input, so I am rewording it to say this holds for a non-blank number. The file header also gets a sentence stating the rule, since it is where the class describes how card numbers are handled.

I am leaving ReturnCard alone. It transfers the balance and clears the card balance before it touches the card number. Results are read by position, and callers expect exactly two appended entries. Rejecting a blank number there would mean either changing that positional contract or returning halfway through a transfer, and neither fits a task about invalid card numbers. The delete methods take row ids, not card numbers, so they fall outside this rule as well.

Concretely, VerifyRFID_Card("") currently sends SQL whose WHERE clause depends on what FormatIntCardNumber does with "". After the change it returns 0, with empNumber 0 and empName "", and no SQL is built. AddRFID_Card(12, "  ", true, "dt", "  ", 0, 1, "X7") currently inserts a card whose number is two spaces. After the change it returns -1 and the RfidCards table is untouched.

Every existing use passes a real number ("000777", "0777", "777", "123", "0123", "000456"). None of these is blank, so each one still reaches the database exactly as before and gets the same result. That includes the 0 from AddRFID_Card and the 1 from VerifyRFID_Card("0777").

Tests should pin down each blank case separately. VerifyRFID_Card(null) should return 0 and leave the out values at their defaults. GetRFIDCardFromNumber("   ") should return a non-null table with zero rows and a numberIntegration column. IsRFIDCardRequested("") should return false even when a requisition with an empty cardNumber exists. AddVisitorsCardChargeMoviments with "" should return false and write no movement. AddRFID_Card with a blank number should return -1 and add no row. Alongside these, the current cases should keep passing unchanged.

@@ -5,6 +5,8 @@
  * spliced into a SQL string passes through EscapeSql first, so it stays inside its quoted literal.
  * The requisition, charge and active-card lookups run card numbers through FormatIntCardNumber,
  * but GetRFIDCardFromNumber matches the number exactly as given.
+ * A blank card number (null, empty or only whitespace) is rejected before any query runs:
+ * the lookups report no match and the additions report failure.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// A card number is blank when it is null, empty or only whitespace. No card can be stored,
+        /// charged or looked up under such a number, so the methods below treat it as invalid
+        /// input instead of sending it to the database.
+        /// </summary>
+        private static bool IsBlankCardNumber(string cardNumber)
+        {
+            return cardNumber == null || cardNumber.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Charges the card and returns false in the event of an error.
         /// </summary>
         /// <param name="idVisitorCardRequisition"></param>
@@ -57,6 +69,11 @@
         /// <returns></returns>
         public bool AddVisitorsCardChargeMoviments(string idVisitors, DateTime date, string cardNumber, double value)
         {
+            // A charge movement without a card number could never be matched to a requisition,
+            // so it is refused before anything is stored.
+            if (IsBlankCardNumber(cardNumber))
+                return false;
+
             AccessLogic.AccessEntities.CardCharges cardCharges = new CardCharges();
             // Here failure is signalled by the string "-1" rather than an int. The card number is
             // normalised with FormatIntCardNumber before storing, the same form the requisition
@@ -100,9 +117,14 @@
 
         public int AddRFID_Card(int empNumber, string cardNumber, bool active, string idDevicesType, string originalCardNumber, double balance, int rfidCustomID, string numberIntegration)
         {
+            // A card without a number could never be found by VerifyRFID_Card or
+            // GetRFIDCardFromNumber, so it is refused with -1 and nothing is inserted.
+            if (IsBlankCardNumber(cardNumber))
+                return -1;
+
             DataLayer.Queries queries = new DataLayer.Queries(base.DataLayer);
-            // "-1" is passed as the first argument ahead of the card fields, and the int from
-            // AddRfidCard is returned unchanged.
+            // "-1" is passed as the first argument ahead of the card fields, and for a non-blank
+            // number the int from AddRfidCard is returned unchanged.
             return queries.AddRfidCard("-1", empNumber, cardNumber, active, idDevicesType, originalCardNumber, balance, rfidCustomID, numberIntegration);
         }
 
@@ -118,6 +140,10 @@
             // The out values are set first so they are defined on every path that returns 0.
             empNumber = 0;
             empName = string.Empty;
+            // A blank number matches no card, so no query is run and the defaults above stand.
+            if (IsBlankCardNumber(cardNumber))
+                return 0;
+
             #region Monta SQL
             string sSQL =
                 string.Format(
@@ -173,6 +199,19 @@
         {
             // The number is compared without FormatIntCardNumber, so the caller must pass it in
             // the form stored in RfidCards.
+            // A blank number would compare against '' and match cards saved without a number.
+            // Instead an empty table with the same columns is returned, so callers that check
+            // Rows.Count see no match.
+            if (IsBlankCardNumber(cardNumber))
+            {
+                DataTable dtEmpty = new DataTable();
+                dtEmpty.Columns.Add("idRfidCards");
+                dtEmpty.Columns.Add("active");
+                dtEmpty.Columns.Add("number");
+                dtEmpty.Columns.Add("numberIntegration");
+                return dtEmpty;
+            }
+
             string sSQL = string.Format("SELECT idRfidCards, active, number, numberIntegration FROM RfidCards WHERE (number = '{0}')", EscapeSql(cardNumber));
             return DataLayer.SelectQuery(sSQL);
         }
@@ -186,6 +225,11 @@
         public bool IsRFIDCardRequested(string cardNumber)
         {
             
+            // A blank number names no card, so it cannot be requested; no query is run and
+            // nothing is logged, since this is not a query failure.
+            if (IsBlankCardNumber(cardNumber))
+                return false;
+
             string sSQL = " SELECT distinct cardNumber " +
                             " FROM VisitorCardRequisition " +
                             " WHERE returnDate is NULL " +
